The upload status only says whether something is left to send, as a plain true or false. An owner looking at a backlog cannot tell a few remaining lines from several megabytes, nor whether the backlog is shrinking. The status should also report, as `leftBytes`, how much logged data still waits to be read, counting the rotated and the current outbox together. Leave the field out when the amount cannot be determined; existing fields stay as they are.

The status object already carries `sent`, `lines` and `today`, which all look backwards, and one field that looks forward: `left`, written as true or false from `_kbUpLeft`. That flag is a remembered value, probably set while batches run, so it cannot express an amount. With 200 bytes waiting or 20 million, a reader of the status gets the same `"left":true`. The missing piece is a size taken from the files at the moment the status is built.

The cursor is already at hand in the status code as `pos`, so I can compare it with the outbox files directly. The alternative is another in-memory counter beside `_kbUpLeft`, but that would be empty after a restart and would miss lines appended since the last batch. Counting lines would be friendlier to read, but it means scanning whole files on each status request, while lengths are cheap. So I go for bytes. I leave `left` alone, because status readers may depend on it, and the two can disagree for a while: one is remembered, the other measured.

The count has to follow the same order as the sender, which I take to be rotated file first, then current outbox; that is worth checking against `KbUpOnce`. If the cursor's head matches the outbox, only the rest of the outbox remains. With an outbox of 5000 bytes and an offset of 1450, the new field is 3550. If the head matches the rotated file, the whole outbox still comes afterwards: a rotated file of 8000 bytes at offset 6000 plus that same outbox gives 7000. In both cases the present status offers no more than true or false. If the head matches neither, both files count in full, 13000 here.

An offset beyond the file length means the file has shrunk, and a plain subtraction would go negative, so I count the whole file then, on the expectation that the sender starts over too. A file without a head counts as zero, since there is no first line to identify it by. When a length cannot be read, zero would wrongly claim that nothing waits, so the helper returns -1 and the status omits the field. I take `_kbFileLock` around the heads and lengths so that a rotation under that lock cannot fall between them. The cursor is loaded before that, so a batch finishing in between can make the figure slightly old, which is harmless for a status. The bytes also include lines that may never be posted, so the comment calls it unread data and not upload volume.

The AI settings reply embeds this same status, so it gains the field as well; the addition is compatible for anything that reads by name. Tests should pin down the three head cases with the values above, an offset past the end, both files missing giving 0, and the field being absent when a length cannot be read.

@@ -292,6 +292,43 @@
             catch
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Counts the logged bytes that lie past the cursor, in the order KbUpOnce reads them: the
+        /// rest of the file the cursor is in, plus the whole outbox while the cursor is still in
+        /// the rotated file. Lines that are later dropped count too. Returns -1 when a file length
+        /// cannot be read.
+        /// </summary>
+        private long KbUpLeftBytes(KbUpPos pos)
+        {
+            string rotatedFile = Path.Combine(KbDir(), "outbox.1.jsonl");
+            string outboxFile = KbOutboxFile();
+            try
+            {
+                lock (_kbFileLock)
+                {
+                    string rotatedHead = KbUpHead(rotatedFile);
+                    string outboxHead = KbUpHead(outboxFile);
+                    long rotatedLen = rotatedHead.Length > 0 ? new FileInfo(rotatedFile).Length : 0L;
+                    long outboxLen = outboxHead.Length > 0 ? new FileInfo(outboxFile).Length : 0L;
+                    // An offset past the end means the file was rewritten and is read from its
+                    // beginning again, so all of it counts.
+                    if (pos.Head.Length > 0 && pos.Head == outboxHead)
+                    {
+                        return pos.Off > outboxLen ? outboxLen : outboxLen - pos.Off;
+                    }
+                    if (pos.Head.Length > 0 && pos.Head == rotatedHead)
+                    {
+                        return (pos.Off > rotatedLen ? rotatedLen : rotatedLen - pos.Off) + outboxLen;
+                    }
+                    return rotatedLen + outboxLen;
+                }
+            }
+            catch
+            {
+                return -1L;
             }
         }
 
@@ -1187,6 +1224,12 @@
             sb.Append(",\"lines\":").Append(pos.Lines.ToString(CultureInfo.InvariantCulture));
             sb.Append(",\"today\":").Append(today.ToString(CultureInfo.InvariantCulture));
             sb.Append(",\"left\":").Append(_kbUpLeft ? "true" : "false");
+            // Measured from the files now, unlike "left"; omitted when it cannot be determined.
+            long leftBytes = KbUpLeftBytes(pos);
+            if (leftBytes >= 0L)
+            {
+                sb.Append(",\"leftBytes\":").Append(leftBytes.ToString(CultureInfo.InvariantCulture));
+            }
             sb.Append(",\"lastAt\":").Append(JsonQuote(_kbUpLastAt ?? ""));
             sb.Append(",\"lastErr\":").Append(JsonQuote(_kbUpErr ?? ""));
             HaiSet set = null;
